When a page fails to load, the error screen shows only the description. `SetError` already receives the failing URL and, from some callers, an error code, but it throws both away. The user, or whoever they report to, cannot tell which address failed or why. This matters most when a redirect sends the app to another domain.

The view model should keep the failing address and code with the current error and offer them as one short, bindable detail text for the error screen. Clearing the error must clear the details too.

Today `SetError` takes three arguments, `description`, `failingUrl` and `errorCode`, but only `description` has any effect. It sets `ErrorMessage`, derives `HasError` from whether the description is null, and drops the splash when there is an error. The other two parameters are accepted and never read. The error screen can therefore only ever show a message. The web view already passes the failing URL in `SetError(description, failingUrl)`, and the Android client probably passes similar data, so the information is lost just before it reaches the screen.

I want the view model to keep the failing URL and error code for as long as the error lasts, and to expose one ready-made detail string the error screen can bind to. I keep the two raw values as their own read-only properties, `FailingUrl` and `ErrorCode`, with private setters like `HasError`. That way a caller can read them directly, while the view gets a single formatted `ErrorDetails`. I make `ErrorDetails` computed rather than stored. It depends on `HasError`, `ErrorCode` and `FailingUrl`, and storing it would be a fourth field that could drift out of sync.

A computed property has no setter that goes through `SetProperty`, so nothing would tell bindings when it changes. The `SetProperty` helper raises `PropertyChanged` inline, so I pull that call out into a small `OnPropertyChanged(string?)` method. `SetProperty` then calls it, and `SetError` uses it to raise `nameof(ErrorDetails)` after it has set the three inputs. For existing properties the notification behaves the same: raised only when the value changes, with the same caller member name. I could add a hard-coded extra notification inside the `HasError` setter instead, but then it would fire before `FailingUrl` and `ErrorCode` were updated, and bindings would read stale details.

Ordering inside `SetError` matters. `ErrorMessage` and then `HasError` are assigned first from the description. Then `FailingUrl` and `ErrorCode` are stored only when `HasError` is true and forced to null otherwise. Finally `ErrorDetails` is announced. This covers the clearing call `SetError()`, which `Reload` and the open-from-URL handler both use. It also covers the odd case of a caller passing a URL without a description: that is not an error today, so no stale detail should survive it. The existing `IsLoading = false` branch stays exactly as it is.

The format is a short line joining the known parts with " - ". An error code becomes "Error code N", and the URL is shown as given. If only one part is known, only that part appears. If neither is known, or there is no error, `ErrorDetails` is null, so the view can hide its label with a null check instead of showing an empty line. I skip an empty URL string with `string.IsNullOrEmpty` because a web view can report a blank failing URL, and a lone empty part would otherwise produce an empty detail.

Take a call like `SetError("Page not found", url, -2)`. Today `ErrorMessage` is "Page not found", `HasError` is true, and both `url` and -2 are lost. After the change, `FailingUrl` is `url`, `ErrorCode` is -2, and `ErrorDetails` is "Error code -2 - " followed by the URL. The web view's call `SetError(description, failingUrl)` gives `ErrorCode` null and `ErrorDetails` just the URL. A following `Reload()` calls `SetError()`, which now also sets `FailingUrl` and `ErrorCode` to null and `ErrorDetails` to null, and raises a change for `ErrorDetails` and for each value that was not already null.

Nothing callers rely on changes. The signature of `SetError` is the same, `IsErrorSet`, `IsWebViewVisible` and `HasError` behave as before, and no existing property changes type or name. The error screen itself still needs a label bound to `ErrorDetails`, probably in the main page where `ReloadCommand` is already bound. That is a separate step outside the view model.

A test should check several things. A description with a URL and code gives the combined detail string. A description with only a URL gives just the URL. An empty URL and no code give null. Calling `SetError()` afterwards clears all three and raises `PropertyChanged` for `ErrorDetails`. A URL passed without a description leaves `FailingUrl` null.

@@ -16,6 +16,8 @@
     private bool _isLoading = true;
     private bool _hasError;
     private string? _errorMessage;
+    private string? _failingUrl;
+    private int? _errorCode;
     private Action? _hideMedia;
 
     public GartetroViewViewModel(IAppService appService, AppConfiguration appConfiguration, IApplicationEventService applicationEventService)
@@ -64,6 +66,45 @@
         set => SetProperty(ref _errorMessage, value);
     }
 
+    public string? FailingUrl
+    {
+        get => _failingUrl;
+        private set => SetProperty(ref _failingUrl, value);
+    }
+
+    public int? ErrorCode
+    {
+        get => _errorCode;
+        private set => SetProperty(ref _errorCode, value);
+    }
+
+    /// <summary>
+    /// The code and the failing address of the current error for the error screen; null when neither is known.
+    /// </summary>
+    public string? ErrorDetails
+    {
+        get
+        {
+            if (!HasError)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            if (ErrorCode != null)
+            {
+                parts.Add($"Error code {ErrorCode}");
+            }
+
+            if (!string.IsNullOrEmpty(FailingUrl))
+            {
+                parts.Add(FailingUrl);
+            }
+
+            return parts.Count == 0 ? null : string.Join(" - ", parts);
+        }
+    }
+
     public string VersionNumber { get; }
 
     public ICommand ReloadCommand { get; }
@@ -85,12 +126,16 @@
     }
 
     /// <summary>
-    /// No description clears the error; otherwise the error screen shows it with Reload.
+    /// No description clears the error and its details; otherwise the error screen shows it with Reload,
+    /// along with the failing address and code when they are given.
     /// </summary>
     public void SetError(string? description = null, string? failingUrl = null, int? errorCode = null)
     {
         ErrorMessage = description;
         HasError = description != null;
+        FailingUrl = HasError ? failingUrl : null;
+        ErrorCode = HasError ? errorCode : null;
+        OnPropertyChanged(nameof(ErrorDetails));
         if (HasError)
         {
             IsLoading = false;
@@ -150,6 +195,9 @@
         }
 
         field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged(string? propertyName) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-    }
 }
